Saving printer settings should either take effect completely or not at all. Today, if saving the options fails, the new printer values stay in the shared options in memory, and later reads can return settings that were never saved. A read that overlaps a save can also come back empty or mix old and new values.

After a failed save, the previous printer settings should be in force again and the caller should still get the original exception. Reads during a save must give one consistent set, even if that means waiting for the save to finish. Successful saves behave as before.

UpdateSettings works directly on the shared SysOptions object. It assigns the printer values from the model one after another, then calls OptionsHelper.SaveAllOptions(opt), and only after that returns does it take the lock and set the cached setting to null. There is no path for a failing save. If SaveAllOptions throws, the method ends there, with opt already carrying the new values and the cache untouched.

The existing comment presents the untouched cache as a safety net, since the old cached object stays in place. That holds only if the caller passes a separate model. GetSettings returns the cached object itself, and WeighingReportForm takes the object from GetSettings and hands that variable back to UpdateSettings, so it probably changes the cached object in between. In that case the cache holds the unsaved values too, and nothing in memory remembers the earlier ones.

Take a concrete case. opt.WeighingRoomPrinterName is "A" and the cached WeighingRoomPrinter is "A". The form sets it to "B" on the object it received and calls UpdateSettings, and SaveAllOptions throws. Under the present lines opt now says "B", the cached object says "B", and the next GetSettings returns "B", although the save never succeeded. Any later save of the same options object would probably write "B" out as a side effect. With the new lines opt goes back to "A", the cache is null, and the next GetSettings builds a fresh object with "A".

There is a second weakness around overlap. GetSettings tests setting outside the lock and then returns the field at the end. If the field is non-null at the test and another thread's UpdateSettings clears it before the return, the caller receives null, even though nothing went wrong with reading. WeighingMainForm takes its settings from GetSettings as well, so an unlucky print could be handed null in place of a configuration.

The third one concerns mixtures. The assignments into opt happen with no lock held, so a read that finds an empty cache can build its object halfway through them. With an old pair of printer "A" and report "R1" and a new pair "B" and "R2", it can come out with "B" and "R1". The current code clears the cache once the save returns, but the reader already holds that object, and if the save throws the mixture stays cached.

The remedy is to make the update one unit under the lock that GetSettings already uses for building. Inside it I take a snapshot of the current printer values, copy the model into opt and save. On any exception I copy the snapshot back and rethrow with a bare throw, so the caller sees the same exception as before. A finally block clears the cache on both paths, because after a failure the cached object cannot be trusted either.

The snapshot has to come from opt and not from setting. Using the cached object would look cheaper, but it may be the very instance the caller has just changed, and restoring from it would write "B" over "B". Reading opt also works when no cache has been built yet. Since a snapshot needs the same mapping that GetSettings performs, and a rollback needs the same mapping that UpdateSettings performs, I give each direction its own private method, ReadFromOptions and WriteToOptions. That keeps one copy of each mapping, and the remark about the matching MorePrinterMode casts now points to ReadFromOptions.

I considered having UpdateSettings write to the store first and touch opt only on success. SaveAllOptions takes the options object itself, though, so the values must be in opt before the call. Building a second SysOptions for the purpose would go against the idea of a single store, so restoring after a failure fits better.

For GetSettings I keep the fast path without a lock, and read the field once into a local that is also what gets returned. Locking every read would be simpler, but then a print would wait on a running save even when a finished settings object is at hand. With the local, a warm cache still answers at once, while a cold one waits until the update has finished and then builds from a settled opt. The error handling inside the lock stays as it is, so a failed build still logs and returns null, and the next call tries again.

Some edges deserve a thought. A null model fails today on its first property access, before anything is assigned. It still fails there, now inside the try, and the restore simply writes back the values already present. If the save calls GetSettings on the same thread, the lock is re-entrant, and whatever gets cached then is dropped in the finally. The rollback covers only the printer values, and if SaveAllOptions can fail after writing part of its data, the stored side may still differ; I do not try to repair that here.

Two things still have to be checked elsewhere. The lock is now held during the save, so SaveAllOptions must not wait for another thread that in turn needs GetSettings with an empty cache; that is probably not the case. The class also carries the Aop advice, and if that were to swallow exceptions from the private methods, a failing copy would go unnoticed. Exceptions from SaveAllOptions itself are the main concern, and the catch sits right around that call.

A test should make the save throw after changing the very object that GetSettings returned, then assert that the same exception arrives, that each of the ten mapped properties in opt has its earlier value, and that the next GetSettings returns those values in a new object. A successful save should leave opt and the next read with the new values, including EnabledMode through both casts. For overlap, a test can hold the save open with an empty cache and verify that a second thread's read completes only afterwards and is never null or mixed.

@@ -1,8 +1,9 @@
 /*
  * Holds the printer configuration as a cached PrinterSettings object built from the shared
  * SysOptions instance, which stays the single store. GetSettings builds the cache on first use.
- * UpdateSettings copies a model back into SysOptions, persists all options and then drops the
- * cache, so the next read rebuilds it from the saved values. The one instance is created in the
+ * UpdateSettings copies a model back into SysOptions and persists all options; if that fails it
+ * puts the earlier printer values back and lets the exception through. Either way it drops the
+ * cache, so the next read rebuilds it from SysOptions. The one instance is created in the
  * static constructor.
  */
 using System;
@@ -37,7 +38,9 @@
         /// </summary>
         public PrinterSettings GetSettings()
         {
-            if (setting == null)
+            // Read the field once: UpdateSettings may clear it at any moment.
+            PrinterSettings current = setting;
+            if (current == null)
             {
                 // Double-checked lock: the inner null test stops two threads that both saw null
                 // from building the object twice. If building throws, the error is logged, setting
@@ -49,35 +52,69 @@
                         try
                         {
                             // 从 SysOptions 读取打印机配置
-                            setting = new PrinterSettings
-                            {
-                                WeighingRoomNoPrint = opt.WeighingRoomNoPrint,
-                                IsMultiplePrinter = opt.IsMultiplePrinter,
-                                WeighingRoomPrinter = opt.WeighingRoomPrinterName,
-                                WeighingRoomPrinter2 = opt.WeighingRoomPrinterName2,
-                                WeighingRoomRpt = opt.WeighingRoomRptName,
-                                Direction1Printer = opt.Direction1PrinterName,
-                                Direction1Rpt = opt.Direction1RptName,
-                                Direction2Printer = opt.Direction2PrinterName,
-                                Direction2Rpt = opt.Direction2RptName,
-                                EnabledMode = (MorePrinterMode)opt.MorePrinterMode
-                            };
+                            setting = ReadFromOptions();
                         }
                         catch (Exception ex)
                         {
                             LogHelper.Error("读取打印机配置失败：" + ex.ToString());
                         }
                     }
+                    current = setting;
                 }
             }
-            return setting;
+            return current;
         }
 
         /// <summary>
         /// 保存打印机配置
         /// 直接保存到 SysOptions，实现单点存储
+        /// 保存失败时恢复原有的打印机配置，并将异常抛给调用方
         /// </summary>
         public void UpdateSettings(PrinterSettings model)
+        {
+            lock (this)
+            {
+                // Taken from SysOptions, not the cache: the caller may have changed the cached object.
+                PrinterSettings previous = ReadFromOptions();
+                try
+                {
+                    WriteToOptions(model);
+                    // 保存配置项
+                    OptionsHelper.SaveAllOptions(opt);
+                }
+                catch (Exception)
+                {
+                    WriteToOptions(previous);
+                    throw;
+                }
+                finally
+                {
+                    // 清除缓存，强制重新加载
+                    setting = null;
+                }
+            }
+        }
+
+        // Builds a new object from SysOptions. Call it only while holding the lock.
+        private PrinterSettings ReadFromOptions()
+        {
+            return new PrinterSettings
+            {
+                WeighingRoomNoPrint = opt.WeighingRoomNoPrint,
+                IsMultiplePrinter = opt.IsMultiplePrinter,
+                WeighingRoomPrinter = opt.WeighingRoomPrinterName,
+                WeighingRoomPrinter2 = opt.WeighingRoomPrinterName2,
+                WeighingRoomRpt = opt.WeighingRoomRptName,
+                Direction1Printer = opt.Direction1PrinterName,
+                Direction1Rpt = opt.Direction1RptName,
+                Direction2Printer = opt.Direction2PrinterName,
+                Direction2Rpt = opt.Direction2RptName,
+                EnabledMode = (MorePrinterMode)opt.MorePrinterMode
+            };
+        }
+
+        // Changes SysOptions in memory only. Call it only while holding the lock.
+        private void WriteToOptions(PrinterSettings model)
         {
             // 直接更新到 SysOptions 中
             opt.WeighingRoomPrinterName = model.WeighingRoomPrinter;
@@ -87,22 +124,11 @@
             opt.Direction1RptName = model.Direction1Rpt;
             opt.Direction2PrinterName = model.Direction2Printer;
             opt.Direction2RptName = model.Direction2Rpt;
-            // This int cast and the enum cast in GetSettings must stay matched, since SysOptions
+            // This int cast and the enum cast in ReadFromOptions must stay matched, since SysOptions
             // stores the mode as a plain int.
             opt.MorePrinterMode = (int)model.EnabledMode;
             opt.IsMultiplePrinter = model.IsMultiplePrinter;
             opt.WeighingRoomNoPrint = model.WeighingRoomNoPrint;
-
-            // 保存配置项
-            OptionsHelper.SaveAllOptions(opt);
-            
-            // 清除缓存，强制重新加载
-            lock (this)
-            {
-                // Cleared only after SaveAllOptions returns, under the same lock GetSettings uses.
-                // If saving throws, the old cached object stays in place.
-                setting = null;
-            }
         }
     }
 }
